The random button in the change-name popup throws away whatever the player has typed. Someone who enters "Bob" and wants a decorated nickname gets an unrelated name and has to start over. Random should build on the player's own text, keep it across repeated presses, and follow later changes to it. An empty input, or text too long to decorate within the longest name the button can produce today, still gives a fully random name. The button should also avoid offering the name already displayed or the player's current nickname, which confirming refuses. The pre-filled name stays fully random.

The random button has one behaviour today. OnClickRandom draws one entry from each of NO1, NO2 and NO3, joins them and assigns the result to mInput.value. It never looks at what the input held before, and its own comment says the result replaces anything typed. For an empty field that is fine. For a player who has typed a name, the button works as an eraser, and the text is gone with no way back inside this popup.

The three tables already suggest a better reading. A generated name is an initial, an adjective and a personal name, so a typed name fits naturally into the third position. Take the input "Bob" with draws at index 0, 1 and 0. The present code yields "A.Happy.Aasia" and "Bob" is lost. Under the new code the same first two draws yield "A.Happy.Bob". With an empty input both versions draw from all three tables and give "A.Happy.Aasia".

The difficulty is the second press. By then the input holds "A.Happy.Bob", and treating all of that as typed text would stack a new front onto the old one. So the popup has to remember what it offered: the whole name, the front it put there, and the player's own part. If the text still equals the last offer, the player has not touched it, and the remembered own part stands. That part is empty when the offer was fully random, so repeated presses on an untouched random name keep producing fully random names.

If the text differs from the last offer, the player has edited it. When it still begins with the front I supplied, I strip exactly that front and keep the rest. Changing "K.Sad.Emma" to "K.Sad.Emily" therefore makes "Emily" the kept part. When the front no longer matches, the whole text counts as the player's own, trimmed of outer spaces. Blank text clears the kept part and returns to a fully random name.

I considered stripping any leading entry found in NO1 or NO2, which would need less state. It would misread real input, though. A player who types "J.Smith" means that initial, and "J." is also an entry in NO1, so a table scan would silently swap it. Stripping only the front this popup added avoids the guess. The price is that somebody who edits the front itself, say from "K.Sad.Emma" to "Z.Sad.Emma", has the whole text kept, and the next press may put another initial before it. That respects what was typed, which is the point of the work.

I also considered listening for input changes and recording typed text as it arrives. That would have to tell the popup's own assignments apart from the player's typing, and a comparison at the moment of the press answers the same question with less machinery. Nothing needs the answer earlier than that.

Length is the next concern. Today's names have a natural ceiling: entries in NO1 have two characters, those in NO2 have at most six and those in NO3 at most five, so no generated name exceeds 13. A typed name can be any length, and decorating it freely could produce something longer than the button has ever offered. The server probably has its own limit, which still has to be checked, so I keep the existing ceiling and do not assume more room. I derive it from the tables in Start, so a later table change carries through.

Fitting then works by filtering. With "Bob" there are ten characters left, eight after the initial, and every adjective fits. A seven-letter name leaves four after the initial, so only "Sad." qualifies. "Christopher" has 11 characters and leaves exactly two, so it gets an initial and no adjective, for example "A.Christopher". Twelve characters or more leave no room even for an initial. In that case I fall back to a fully random name, as the button does now, because a button that visibly does nothing would be worse, and I have no suitable message text to show.

Keeping the last part fixed also shrinks the pool. A short own name has 26 times 17 fronts, and an initial-only name has just 26. A redraw that lands on the same text then happens often enough to make the button look dead. There is a related trap: OnClickConfirm rejects a name equal to GlobalModel.GetUser().nickname, so offering that name sends the player straight into an alert. The draw therefore repeats while the candidate matches either the displayed text or the nickname.

I bound that repetition at 20 draws and do not loop until success. At most two names are excluded, so with 26 initials the chance of a single draw being unusable is one in thirteen, and 20 such draws in a row is negligible. The bound matters only if somebody cuts a table down to one or two entries. The popup then shows a repeated name, which is far better than hanging the game.

After assigning the name I read it back from mInput.value and remember that value. A UIInput may apply its own length cap or validation, and then the displayed text would differ from the string I built. If I remembered the unfiltered string, the next press would see a mismatch and mistake the tail of a random name for something the player typed. Reading back keeps the untouched case reliable whatever the widget does.

CommitData needs care because it calls OnClickRandom when cancelling is not allowed. The guide opens the popup with Show(false), while the castellan screen passes true. That pre-fill should stay fully random even if the input starts with some text, so CommitData now clears the kept part and asks for an offer directly, without interpreting the input. The length ceiling must exist by then, so it is set in Start before base.Start, next to the comment that already explains this ordering. The pre-fill now also reads the user's nickname, and I expect the user to be loaded by the time the guide opens the popup.

The public tables keep their names, contents and order, since other code could read them. Their comments do need correcting: the draw no longer happens directly in OnClickRandom, the adjective can be absent, and the last table is used only when there is no typed name to keep. The request itself is untouched, and confirming still sends exactly the text in the input.

A test should pin down the sequence, not single draws. Starting from "Bob", every press must end in "Bob" and carry only one front. Changing the tail must change what is kept, and clearing the input must bring back a name ending in a NO3 entry. Lengths 7, 11 and 12 cover the three fitting boundaries, with no result longer than 13. Consecutive offers should differ, none should equal the current nickname, and an untouched random name must not have its last part frozen by a second press.

@@ -1,5 +1,7 @@
 /*
- * Lets the player type or randomly generate a new nickname and submit it through CityModel. Start
+ * Lets the player type or randomly generate a new nickname and submit it through CityModel. The
+ * random button keeps a name the player typed and only draws a new front for it; with nothing
+ * typed it draws the whole name. Start
  * finds the child widgets, wires the three buttons, sets localized texts and subscribes
  * OnChangeSucceed to the model's "ChangeName" notification; OnDestroy removes that subscription
  * again. Show builds the popup from its prefab, hands it to PopupManager, stores hasCancel and
@@ -30,15 +32,39 @@
     private UILabel mLblTitle;
 
     /// <summary>
-    /// Holds 26 entries; OnClickRandom takes one of them as the first part of a generated name.
+    /// Upper bound on the draws for one offer, so that very small name tables cannot cause an
+    /// endless loop.
+    /// </summary>
+    private const int MAX_RANDOM_TRIES = 20;
+    /// <summary>
+    /// Length of the longest name the three tables can form. Names built around the player's own
+    /// text stay within it too.
+    /// </summary>
+    private int mMaxRandomLength;
+    /// <summary>
+    /// The part typed by the player, kept from one random name to the next. Empty when the whole
+    /// name is random.
+    /// </summary>
+    private string mOwnName = string.Empty;
+    /// <summary>
+    /// The last random name as the input held it, and the front that was drawn for it. Comparing
+    /// them with the input shows what the player has changed since.
+    /// </summary>
+    private string mOfferedName = string.Empty;
+    private string mOfferedFront = string.Empty;
+
+    /// <summary>
+    /// Holds 26 entries; PickFront takes one of them as the first part of a generated name.
     /// </summary>
     public static string[] NO1 = { "A.", "B.", "C.", "D.", "E.", "F.", "G.", "H.", "I.", "J.", "K.", "L.", "M.", "N.", "O.", "P.", "Q.", "R.", "S.", "T.", "U.", "V.", "W.", "X.", "Y.", "Z." };
     /// <summary>
-    /// Holds 17 entries; OnClickRandom takes one of them as the middle part of a generated name.
+    /// Holds 17 entries; PickFront takes one of them as the middle part of a generated name, or
+    /// none when the player's own text leaves no room for it.
     /// </summary>
     public static string[] NO2 = { "Pride.", "Happy.", "Manic.", "Crazy.", "Evil.", "Sad.", "Noble.", "Lucky.", "Magic.", "Fear.", "Clean.", "Rude.", "Tall.", "Anger.", "Smile.", "Proud.", "Meet." };
     /// <summary>
-    /// Last part of a generated name. For example, indices 0, 1 and 0 into the three arrays give
+    /// Last part of a generated name, used when there is no text of the player's own to keep. For
+    /// example, indices 0, 1 and 0 into the three arrays give
     /// "A.Happy.Aasia".
     /// </summary>
     public static string[] NO3 = { "Aasia", "Aba", "Abbra", "Abby", "Abeni", "Abey", "Abha", "Abia", "Abiba", "Abina", "Abira", "Abra", "Achal", "Achen", "Achit", "Ada", "Adah", "Adara", "Addie", "Adena", "Adie", "Adina", "Adine", "Aditi", "Adiva", "Adona", "Adora", "Aeryn", "Afina", "Afra", "Afton", "Agnes", "Ahava", "Aida", "Aijah", "Aila", "Ailsa", "Aimee", "Ain", "Aina", "Aine", "Aissa", "Aja", "Ajay", "Akela", "Akili", "Akiva", "Akuti", "Alake", "Alala", "Alana", "Alda", "Aldea", "Alena", "Aleta", "Alice", "Alida", "Alike", "Alima", "Alina", "Alisa", "Alita", "Aliz", "Aliza", "Alka", "Alma", "Alona", "Alpa", "Alula", "Alva", "Alysa", "Amaia", "Amana", "Amara", "Amata", "Ambar", "Amber", "Amdis", "Amena", "Ames", "Amina", "Amity", "Amoke", "Amy", "Ana", "Anais", "Anan", "Anani", "Anar", "Anaya", "Aneya", "Anika", "Anisa", "Anita", "Anja", "Anke", "Ann", "Anne", "Antje", "Anu", "Apara", "Aponi", "April", "Ara", "Arana", "Arda", "Ardis", "Aria", "Ariel", "Aroha", "Arti", "Aruna", "Asa", "Asha", "Asia", "Asisa", "Aspen", "Astra", "Atara", "Atifa", "Aundy", "Aure", "Ava", "Avani", "Avasa", "Avena", "Avis", "Aviva", "Ayala", "Ayita", "Ayla", "Ayme", "Ayse", "Ayseg", "Aziza", "Azura", "Baako", "Bacia", "Baji", "Baka", "Bambi", "Banan", "Bara", "Basha", "Bayo", "Beata", "Becky", "Bel", "Bela", "Belle", "Berit", "Berta", "Bess", "Beta", "Beth", "Bian", "Bijal", "Bina", "Binty", "Blinn", "Bliss", "Bluma", "Bly", "Bona", "Bree", "Brie", "Brier", "Brina", "Brit", "Bryn", "Buffy", "Bunny", "Cai", "Cala", "Caley", "Capri", "Cara", "Carew", "Carha", "Cari", "Carla", "Carna", "Caron", "Casta", "Cecia", "Charu", "Chay", "Chaya", "Chipo", "Chloe", "Ciar", "Circe", "Cirea", "Clay", "Clio", "Cora", "Coral", "Daba", "Dacey", "Dacia", "Dacio", "Dae", "Dagna", "Dagny", "Daisy", "Dakin", "Dalia", "Dame", "Dana", "Dara", "Daray", "Darby", "Darcy", "Darra", "Dasha", "Davan", "Dawn", "Daya", "Dayla", "Deena", "Deion", "Deja", "Delia", "Della", "Dembe", "Demi", "Dena", "Dep", "Desta", "Deva", "Devi", "Devon", "Diana", "Diane", "Dilek", "Dilys", "Dinah", "Dione", "Disa", "Dita", "Divya", "Doe", "Donna", "Dora", "Dori", "Doria", "Doris", "Dory", "Drina", "Druti", "Dyani", "Dyna", "Dysis", "Ebba", "Ebere", "Ebony", "Echo", "Eda", "Edana", "Edda", "Edith", "Edlyn", "Edna", "Edria", "Edsel", "Effie", "Efia", "Eilis", "Ekta", "Elena", "Eleni", "Elga", "Elina", "Elisa", "Elise", "Elita", "Eliza", "Ella", "Elle", "Ellen", "Elma", "Else", "Elsie", "Elvan", "Ema", "Ember", "Emily", "Emlyn", "Emma", "Ena", "Enid", "Enola", "Enya", "Enye", "Erika", "Erin", "Esme", "Esta", "Estra", "Etain", "Eva", "Eve", "Eyota", "Faiga", "Faina", "Faith", "Fala", "Fatin", "Fawn", "Fawne", "Faye", "Fayme", "Femi", "Fern", "Fiona", "Fleta", "Fleur", "Flora", "Flos", "Floy", "Fola", "Freda", "Freya", "Fruma", "Gaea", "Gail", "Gala", "Gale", "Gali", "Galya", "Gana", "Garda", "Gargi", "Gauri", "Gaye", "Gemma", "Gerda", "Geva", "Gilda", "Gilen", "Gita", "Githa", "Gizem", "Gleda", "Grace", "Grear", "Guddu", "Gwen", "Gypsy", "Gytha", "Haifa", "Haimi", "Haja", "Haley", "Hali", "Hanan", "Hanne", "Harva", "Hasna", "Hava", "Hazel", "Heba", "Hedda", "Hedia", "Hedva", "Heidi", "Helen", "Helga", "Heli", "Helki", "Hem", "Hema", "Henka", "Hera", "Hetal", "Hetty", "Hilda", "Hina", "Hinda", "Holly", "Honey", "Honna", "Hope", "Hue", "Hye", "Ida", "Ideh", "Idola", "Idona", "Ila", "Ilana", "Ilona", "Ilse", "Iman", "Ina", "India", "Indu", "Ines", "Inga", "Io", "Iona", "Irem", "Irene", "Irina", "Iris", "Irma", "Isis", "Isoke", "Israt", "Istas", "Iti", "Itzel", "Iva", "Ivana", "Ivory", "Ivy", "Jada", "Jade", "Jael", "Jaen", "Jaina", "Jala", "Jamee", "Jamie", "Jana", "Jane", "Janet", "Janna", "Jaya", "Jayne", "Jehan", "Jenay", "Jeno", "Jesal", "Jewel", "Jiera", "Jihan", "Jina", "Jinx", "Joan", "Jobey", "Jody", "Joesa", "Jolan", "Jolie", "Jora", "Joy", "Joyce", "Juana", "Juhi", "Julie", "June", "Jyoti", "Kacey", "Kaia", "Kaie", "Kaili", "Kaimi", "Kajal", "Kajol", "Kajsa", "Kakra", "Kala", "Kalea", "Kali", "Kalia", "Kalie", "Kama", "Kambo", "Kamea", "Kamna", "Kara", "Karen", "Kari", "Karka", "Karli", "Kasa", "Kate", "Kaula", "Kaya", "Kayla", "Kazia", "Keara", "Keely", "Kelda", "Kelly", "Kepa", "Kerri", "Kerzi", "Kesi", "Kesia", "Kezia", "Kiah", "Kiana", "Kiele", "Kiley", "Kiona", "Kira", "Kiran", "Kirby", "Kirti", "Kisa", "Kiska", "Kissa", "Kitu", "Koko", "Komal", "Koren", "Kriti", "Krupa", "Kuhuk", "Kumud", "Kunti", "Kusum", "Kyla", "Kylie", "Kyna", "Kyra", "Lacey", "Lacy", "Lala", "Lan", "Lana", "Lani", "Lara", "Lari", "Laria", "Lark", "Lata", "Laura", "Laxmi", "Layna", "Leah", "Leala", "Leba", "Ledah", "Lee L", "Leila", "Lena", "Lene", "Leola", "Lesh", "Leta", "Letha", "Leyna", "Lia", "Liana", "Liani", "Liese", "Lila", "Lilah", "Lily", "Lina", "Linda", "Linh", "Linne", "Liora", "Lisa", "Litsa", "Liv", "Livia", "Locke", "Lois", "Lola", "Lore", "Lorna", "Lotus", "Love", "Lucia", "Lucy", "Lulu", "Luna", "Lupe", "Lydia", "Lynn", "Lyra", "Lyris", "Mab", "Mabel", "Madge", "Madhu", "Madra", "Maeve", "Magan", "Magda", "Magna", "Maia", "Maida", "Maine", "Maj", "Mala", "Malca", "Mali", "Malka", "Malu", "Malva", "Mamta", "Manda", "Mandy", "Manju", "Mansi", "Mara", "Maren", "Maria", "Marie", "Marna", "Marny", "Marta", "Mary", "Maud", "Maude", "Maura", "May", "Maya", "Meda", "Medea", "Medha", "Meena", "Meera", "Megan", "Megha", "Mei", "Meira", "Mekia", "Mela", "Melba", "Melia", "Mena", "Mercy", "Meris", "Merit", "Merle", "Merry", "Mesha", "Meta", "Mia", "Mily", "Mimi", "Minda", "Minka", "Minna", "Minta", "Mira", "Nada", "Nadia", "Naia", "Naida", "Naina", "Nan", "Nancy", "Nanna", "Naomi", "Napea", "Nara", "Narda", "Naysa", "Neala", "Neci", "Neda", "Neena", "Neeta", "Neha", "Nell", "Neola", "Neoma", "Neria", "Nerin", "Nessa", "Netta", "Neva", "Neysa", "Nhu", "Nia", "Nicia", "Nidra", "Niju", "Nika", "Nimah", "Nimmi", "Nimue", "Nina", "Niobe", "Nira", "Niral", "Nissa", "Nita", "Niti", "Nitu", "Nixie", "Nola", "Nora", "Nova", "Noya", "Nuray", "Nydia", "Nyx", "Oanez", "Oda", "Odea", "Odera", "Olga", "Omega", "Ona", "Onenn", "Onida", "Oona", "Opal", "Oprah", "Ora", "Orane", "Oriel", "Orla", "Orva", "Padma", "Palma", "Pamee", "Pansy", "Panya", "Parul", "Patia", "Patty", "Paula", "Pavi", "Payal", "Pazia", "Pearl", "Peggy", "Pemba", "Penda", "Peni", "Peony", "Pepin", "Petra", "Pia", "Pilar", "Pixie", "Polly", "Pooja", "Poppy", "Prema", "Prima", "Prita", "Priti", "Priya", "Purva", "Purvi", "Pusti", "Qamra", "Queen", "Raeka", "Rahab", "Rain", "Raina", "Rajni", "Rakhi", "Ramla", "Ramya", "Randi", "Rane", "Rani", "Rania", "Rasna", "Rati", "Rayma", "Reena", "Rekha", "Reman", "Remy", "Rena", "Rhea", "Rhoda", "Ria", "Riane", "Rima", "Rina", "Risa", "Rita", "Ritu", "Riva", "Robin", "Rona", "Rosa", "Rose", "Ruby", "Rue", "Rumer", "Runa", "Rupa", "Rupal", "Ruth", "Ryba", "Saba", "Sabra", "Sadb", "Sade", "Sadie", "Safa", "Saffi", "Saida", "Sajni", "Sakti", "Salal", "Sally", "Salwa", "Samma", "Samta", "Samye", "Sapna", "Sarah", "Sarai", "Sarea", "Saree", "Saru", "Saryu", "Sashi", "Saxon", "Scota", "Seema", "Sela", "Selby", "Selma", "Semra", "Senta", "Sesha", "Seve", "Sezen", "Shako", "Shana", "Shani", "Shawn", "Sheba", "Shela", "Shian", "Shira", "Shobi", "Shri", "Sibel", "Sibyl", "Sidra", "Signe", "Siham", "Silei", "Simba", "Sine", "Siran", "Siv", "Skyla", "Smita", "Sneh", "Sobha", "Sona", "Sonal", "Sonia", "Spica", "Sruti", "Storm", "Suchi", "Suma", "Sumey", "Susan", "Swati", "Sweta", "Syna", "Syshe", "Taci", "Tacy", "Taffy", "Taima", "Tainn", "Taipa", "Taja", "Tajsa", "Tala", "Tale", "Talia", "Tam", "Tama", "Tammy", "Tanu", "Tanvi", "Tanya", "Tapi", "Tapti", "Tara", "Taryn", "Tasha", "Tatum", "Tavia", "Tayce", "Tayen", "Tehya", "Tejal", "Teji", "Tekla", "Tema", "Terhi", "Terra", "Tesia", "Tess", "Tessa", "Thais", "Thana", "Thara", "Thea", "Thera", "Thyra", "Tia", "Tiara", "Tilda", "Tina", "Tirza", "Tobit", "Tola", "Tona", "Tonia", "Topaz", "Toral", "Tosia", "Tove", "Tracy", "Tresa", "Treva", "Trina", "Trind", "Troy", "Trudy", "Tryne", "Tully", "Tusti", "Twila", "Udaya", "Udele", "Ula", "Ulima", "Ulla", "Ulva", "Uma", "Umay", "Umnia", "Una", "Unity", "Unn", "Unna", "Urit", "Ursa", "Usha", "Ushma", "Usoa", "Uta", "Vada", "Vala", "Valda", "Vania", "Vanya", "Vara", "Varda", "Veena", "Vega", "Vera", "Verda", "Vesna", "Vesta", "Vevay", "Vidya", "Vita", "Wanda", "Wenda", "Wendy", "Wilda", "Winda", "Wynfl", "Wynn", "Wynne", "Xandy", "Xena", "Xenia", "Xuxa", "Xylia", "Xyza", "Yaffa", "Yamka", "Ydel", "Yedda", "Yeliz", "Yeva", "Ylwa", "Yudit", "Zada", "Zahar", "Zahra", "Zaida", "Zaira", "Zakia", "Zalia", "Zama", "Zan", "Zana", "Zara", "Zaria", "Zarna", "Zasha", "Zayit", "Zaza", "Zea", "Zee", "Zeeba", "Zelda", "Zelia", "Zelma", "Zena", "Zenda", "Zenia", "Zera", "Zetta", "Zeva", "Zia", "Zila", "Zilia", "Zilla", "Zilli", "Zilya", "Zina", "Ziona", "Zisel", "Zita", "Ziva", "Zizi", "Zoe", "Zoila", "Zola", "Zona", "Zonda", "Zora", "Zotia", "Zula", "Zuza" };
@@ -73,8 +99,11 @@
         mLblTitle = UnityHelper.GetLabel(transform, "Title");
         mLblTitle.text = XmlModel.GetLanguage("town_gai");
 
-        // base.Start runs only after every widget field is assigned, so any base-class work that
-        // reaches CommitData finds mTips, mBtnCancel and mInput set.
+        mMaxRandomLength = LongestOf(NO1) + LongestOf(NO2) + LongestOf(NO3);
+
+        // base.Start runs only after every widget field and the length limit are assigned, so any
+        // base-class work that reaches CommitData finds mTips, mBtnCancel, mInput and
+        // mMaxRandomLength set.
         base.Start();
     }
 
@@ -89,7 +118,9 @@
         {
             mTips.SetActive(false);
             mBtnCancel.gameObject.SetActive(false);
-            OnClickRandom();
+            // The pre-filled name is always wholly random, whatever the input holds.
+            mOwnName = string.Empty;
+            OfferRandomName();
         }
     }
 
@@ -103,10 +134,63 @@
 
     private void OnClickRandom()
     {
-        // The int overload of UnityEngine.Random.Range excludes its upper bound, so each index
-        // falls in 0..Length-1. For NO1, that is 0..25. The result replaces anything typed in the
-        // input.
-        mInput.value = NO1[UnityEngine.Random.Range(0, NO1.Length)] + NO2[UnityEngine.Random.Range(0, NO2.Length)] + NO3[UnityEngine.Random.Range(0, NO3.Length)];
+        // The player's own text has to be read first, because the offer overwrites the input.
+        ReadOwnName();
+        OfferRandomName();
+    }
+
+    /// <summary>
+    /// Works out which part of the input was typed by the player and stores it in mOwnName.
+    /// </summary>
+    private void ReadOwnName()
+    {
+        string text = mInput.value;
+        if (text == null || text.Trim() == string.Empty)
+        {
+            mOwnName = string.Empty;
+            return;
+        }
+        // An untouched offer says nothing new, so the part kept so far stays.
+        if (text == mOfferedName)
+        {
+            return;
+        }
+        // Only the front that this popup added is taken off. An initial typed by the player
+        // belongs to the player's own text.
+        if (mOfferedFront != string.Empty && text.StartsWith(mOfferedFront, StringComparison.Ordinal))
+        {
+            text = text.Substring(mOfferedFront.Length);
+        }
+        mOwnName = text.Trim();
+        // Text that leaves no room even for an initial gives way to a wholly random name.
+        if (PickFront(mOwnName) == string.Empty)
+        {
+            mOwnName = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Puts a new random name into the input, built around mOwnName when there is one.
+    /// </summary>
+    private void OfferRandomName()
+    {
+        string shown = mInput.value;
+        string nickname = GlobalModel.GetUser().nickname;
+        string name = string.Empty;
+        for (int i = 0; i < MAX_RANDOM_TRIES; i++)
+        {
+            mOfferedFront = PickFront(mOwnName);
+            name = mOfferedFront + (mOwnName == string.Empty ? PickFitting(NO3, mMaxRandomLength) : mOwnName);
+            // The shown name would make the button look dead, and OnClickConfirm refuses the
+            // current nickname.
+            if (name != shown && name != nickname)
+            {
+                break;
+            }
+        }
+        mInput.value = name;
+        // Read back, because the input may shorten or filter what it is given.
+        mOfferedName = mInput.value;
     }
 
     private void OnClickCancel()
@@ -136,6 +220,43 @@
         // Sending does not close the popup. It closes only when the "ChangeName" notification
         // reaches OnChangeSucceed, or when the player cancels.
         mModel.RequsetChangeName(name);
+    }
+
+    /// <summary>
+    /// Draws an initial and, if there is room, a middle part to go before ownName. Returns an empty
+    /// string when not even an initial fits.
+    /// </summary>
+    private string PickFront(string ownName)
+    {
+        int room = mMaxRandomLength - ownName.Length;
+        string initial = PickFitting(NO1, room);
+        if (initial == string.Empty)
+        {
+            return string.Empty;
+        }
+        return initial + PickFitting(NO2, room - initial.Length);
+    }
+
+    private static string PickFitting(string[] parts, int room)
+    {
+        string[] fitting = Array.FindAll(parts, part => part.Length <= room);
+        if (fitting.Length == 0)
+        {
+            return string.Empty;
+        }
+        // The int overload of UnityEngine.Random.Range excludes its upper bound, so the index
+        // falls in 0..Length-1.
+        return fitting[UnityEngine.Random.Range(0, fitting.Length)];
+    }
+
+    private static int LongestOf(string[] parts)
+    {
+        int longest = 0;
+        foreach (string part in parts)
+        {
+            longest = Math.Max(longest, part.Length);
+        }
+        return longest;
     }
 
     /// <summary>
